The test helper that prepares an analyzed window only copies a stack under its own file name and always analyzes with the default settings. Because of that, the test that changes settings before analysis repeats the copy-and-load steps by hand, and no test can analyze the same stack twice, since a second copy under the same name fails. The helper should let a test choose the copy's name and adjust settings before the analysis runs. With that in place, the batch should gain a case showing that two copies of one stack stay apart in the combined sheet.

Today `Analyzed` takes only the stack's name. It combines that name with the test folder, copies the sample there with `File.Copy`, opens a fresh main window, loads the copy, runs `Analyze` and disposes its result. Its own comment points out the limit: `File.Copy` refuses to overwrite, so each stack name can be analyzed only once per test. For example, calling `Analyzed("three.tif")` twice in one test makes the second call copy onto `folder\three.tif`, which already exists, so `File.Copy` throws an `IOException` before any window opens. No test can therefore set up two analyses of identical image data.

The second gap is the moment of analysis. The helper analyzes right after loading, so any test that needs non-default settings cannot use it. `SavedSheetReadsBackIntoTheSameMeasuresAndSettings` works around this by copying `touching.tif`, creating the window, loading the stack, changing the sensitivity, smallest size, numeric value, blue channel and two menus, and only then calling `Analyze().Dispose()`. Those are the helper's own steps written out a second time, and they can drift apart from it.

I intend to give `Analyzed` two optional parameters. The first is a copy name that defaults to the stack's own name. The second is an action that runs on the window after `LoadStack` and before `Analyze`. Both default to null, so every existing call such as `Analyzed("one.tif")` keeps copying to `folder\one.tif` and analyzing with defaults, exactly as now. With the new parameter, `Analyzed("three.tif", "three-again.tif")` reads the same sample but writes `folder\three-again.tif`, so it no longer collides with an earlier `three.tif` copy. I considered a separate helper just for settings. Keeping one helper is simpler, because the order of copy, load, prepare and analyze then lives in one place. The same ordering is what the settings test already relies on, so moving its adjustments into the action keeps their effect.

The helper's doc comment and the remark about `File.Copy` both have to be reworded. The restriction now applies per copy name rather than per stack name, and the summary should say that the caller may change settings before the analysis. The settings test then becomes a single `Analyzed("touching.tif", prepare: ...)` call. Its comment about moving every setting off its default moves into the lambda with the settings. Everything after the analysis stays as it is: the snapshot of the measures, the save, and the reopening checks.

The new case is a batch of two copies of `three.tif`, named `three.tif` and `three-again.tif`. Each is analyzed and its sheet saved beside it as `three_anal.xls` and `three-again_anal.xls`, following the same `Replace(".tif", "_anal.xls")` naming that the existing batch test uses. Then `writeExcelAll` runs over both full paths. The existing batch test shows that column 42 of the combined sheet holds the full stack path and column 0 the structure number, and that `three.tif` contributes structures 1 to 3. With identical data under two paths, the combined sheet should therefore list "1", "2", "3" under each path separately. A batch that merged or dropped rows by content rather than by path would fail this.

One edge to keep in mind is the name with a hyphen. The saved sheet writes the stack's base name, here "three-again", and the batch probably finds each sheet by replacing the extension, much as the test itself does. So a hyphen should need nothing special, but the test exercises that path too. Another point is that both analyses happen in separate windows created by `MainWindow(null)`, and `writeExcelAll` is called on the last one, which matches what the existing batch test does.

The test should also assert that `writeExcelAll` returns true and shows no message box, as the existing batch test does. That way a failure to find either sheet is reported as such and not as a missing row. Rows shorter than 43 columns would make the `r[42]` lookup throw, but the existing batch test filters the same way, so the new one only fails on a sheet that would already break that test.

Nothing outside this test class calls `Analyzed`, and the change keeps its return value and the meaning of its first parameter. No assertion anywhere is loosened. The settings test keeps all of its checks, and the new batch case adds checks rather than replacing any.

@@ -45,17 +45,19 @@
         }
 
         /// <summary>
-        /// Copies the named stack into the test folder, so anything saved from it lands there,
-        /// loads it into a fresh main window, runs the analysis and disposes what Analyze returns.
+        /// Copies the named stack into the test folder under the given name, or its own when none
+        /// is given, so anything saved from it lands there. Loads it into a fresh main window,
+        /// lets the caller change settings, runs the analysis and disposes what Analyze returns.
         /// </summary>
-        private frmCellQA4MIViewer Analyzed(string stack)
-        {
-            string copy = Path.Combine(folder, stack);
-            // File.Copy refuses to overwrite, so each stack name can be analyzed only once per
-            // test.
+        private frmCellQA4MIViewer Analyzed(string stack, string name = null, Action<frmCellQA4MIViewer> prepare = null)
+        {
+            string copy = Path.Combine(folder, name ?? stack);
+            // File.Copy refuses to overwrite, so each copy name can be analyzed only once per
+            // test; passing another name analyzes the same stack again.
             File.Copy(StackPath(stack), copy);
             frmCellQA4MIViewer form = MainWindow(null);
             form.LoadStack(copy);
+            prepare?.Invoke(form);
             form.Analyze().Dispose();
             return form;
         }
@@ -158,19 +160,17 @@
         [Fact]
         public void SavedSheetReadsBackIntoTheSameMeasuresAndSettings()
         {
-            string copy = Path.Combine(folder, "touching.tif");
-            File.Copy(StackPath("touching.tif"), copy);
-            frmCellQA4MIViewer form = MainWindow(null);
-            form.LoadStack(copy);
-            // Every setting is moved off its default, so reopening has to restore each one from
-            // the sheet.
-            form.Get<TextBox>("textBoxSensitivity").Text = "8";
-            form.Get<TextBox>("txtSmallest").Text = "30";
-            form.Get<NumericUpDown>("numericUpDown1").Value = 2;
-            form.Get<CheckBox>("blueChannelEnabled").Checked = false;
-            form.Menu("median").PerformClick();
-            form.Menu("medium").PerformClick();
-            form.Analyze().Dispose();
+            frmCellQA4MIViewer form = Analyzed("touching.tif", prepare: window =>
+            {
+                // Every setting is moved off its default, so reopening has to restore each one
+                // from the sheet.
+                window.Get<TextBox>("textBoxSensitivity").Text = "8";
+                window.Get<TextBox>("txtSmallest").Text = "30";
+                window.Get<NumericUpDown>("numericUpDown1").Value = 2;
+                window.Get<CheckBox>("blueChannelEnabled").Checked = false;
+                window.Menu("median").PerformClick();
+                window.Menu("medium").PerformClick();
+            });
             // Snapshot of the measures before saving, compared against what the reopened window
             // reads.
             object[] saved = Measures().ToArray();
@@ -250,6 +250,31 @@
         }
 
         [Fact]
+        public void CombinedSheetKeepsTwoCopiesOfOneStackApartByPath()
+        {
+            frmCellQA4MIViewer form = null;
+            string[] names = { "three.tif", "three-again.tif" };
+            foreach (string name in names)
+            {
+                // The same sample is copied under two names, so both analyses see identical data.
+                form = Analyzed("three.tif", name);
+                form.Call("saveExcel", Path.Combine(folder, name.Replace(".tif", "_anal.xls")), 1);
+            }
+            string combined = Path.Combine(folder, "all.xls");
+            string[] stacks = names.Select(name => Path.Combine(folder, name)).ToArray();
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Assert.True((bool)form.Call("writeExcelAll", combined, stacks));
+                Assert.Empty(boxes.Texts);
+            }
+
+            string[][] rows = File.ReadAllLines(combined).Select(line => line.Split('\t')).ToArray();
+            // Identical contents under two paths still give each path its own structures 1 to 3.
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Where(r => r[42] == stacks[0]).Select(r => r[0]));
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Where(r => r[42] == stacks[1]).Select(r => r[0]));
+        }
+
+        [Fact]
         public void QuitAsksToSaveUnsavedResultsFirst()
         {
             frmCellQA4MIViewer form = Analyzed("one.tif");
